The prescription tests repeat the same reading code many times. Header and line ids are projected inline at each check, the "2"/"1"/"0" count checks each spell out the provider call, and the history check repeats its select-and-sort chain. The header and line seeds both parse the order out of the id by hand. This noise makes the expected sequences hard to read and invites drift if one copy changes. The tests should state only the ids and counts they expect, with every existing check kept exactly as strict as today.

All three tests in this class follow the same pattern. They call a PodosatDataProvider read method, project each result down to its id, and compare it with a literal array. In the header and line test this happens four times. Two checks use `P.GetPrescriptionHeaders("ag").Select(h => h.Prhe_ID)` and two use `P.GetPrescriptionLines("ph1").Select(l => l.Prli_ID)`. The clone test repeats `P.GetPrescriptionHistory(...).Select(a => a.Appo_ID).OrderBy(x => x)` twice. The counts are checked with `Assert.Equal("n", P.GetPrescriptionCount(...))` in six places across two tests. The seeding loops for headers and lines also both compute the order with `int.Parse(id.Substring(2))`.

None of this is wrong, but the repetition hides what each check is about. The interesting part of each line is the expected sequence: "ph3, ph2, ph1" after reversing, or "cur, old1, old2" once another appointment is excluded. That part sits on the left, and a long call chain follows it on the right. The history chain also carries a hidden rule. The history result is sorted before comparing because the test does not rely on the provider's order. If one copy lost its OrderBy, that check would start depending on an order nobody promised.

I want a few small private static helpers at the bottom of the class. Each does exactly what the inline code does now. `HeaderIds(agencyId)` and `LineIds(headerId)` project to ids. `HistoryIds(patientId, excludedAppointmentId)` projects and sorts, with a comment saying why it sorts. `AssertCount(expected, appointmentId)` compares the text count. `OrderOf(id)` reads the seed order out of ids like "ph2". The helpers return arrays, so each check becomes `Assert.Equal(new[] { ... }, HeaderIds("ag"))`. xUnit compares two string arrays element by element in order, as it did with the lazy sequence, so no check gets looser.

I considered having the count helper take an int and format it. I reject that. The test says outright that the count comes back as text and that an empty appointment gives "0". Keeping the expected value a string literal, as in `AssertCount("0", "none")`, keeps that fact visible at the call site. A formatted int would also quietly depend on number formatting. The helper only removes the repeated provider call, and the comparison stays string to string.

I also considered pulling the whole seed of the clone test (patient, four appointments, four prescriptions) into a helper. It runs once, and its values are what the comments below it describe: "gone is left out even though s4 points at it" and "c-s3". Moving it away from those comments would make the test harder to follow, so it stays inline. The `UpdatePrescriptionHeaderOrder` call also keeps reading the headers directly. It needs the full header objects in a list, not ids, so the id helper does not fit there.

Here are two examples. After the header order update, the present check compares `{ "ph3", "ph2", "ph1" }` with the headers of "ag" projected lazily. With the helper it compares the same literal with `HeaderIds("ag")`, which also yields "ph3", "ph2", "ph1". Both pass, and a wrong order such as "ph1", "ph3", "ph2" fails both at the same position. In the clone test, `GetPrescriptionHistory("pa", "cur")` yields old1 and old2 in some order, and sorting gives "old1", "old2" under both forms. With "x" excluded, the result sorts to "cur", "old1", "old2" either way. The seed orders do not change either: `OrderOf("ph3")` is 3 and `OrderOf("pl1")` is 1, exactly what `int.Parse(id.Substring(2))` gives today.

I need to watch a few edge cases. The "old2" count check appears twice, once after cloning and once after reset. Both must keep expecting "2", since that is what shows the source rows survive. The "none" appointment must still expect "0", not an empty string or a null. The call that deletes rx2 sits between the count checks, so the switch to the helper must keep it in the same place. Otherwise "1" would be checked against the wrong state.

No other part of the program calls into this test class, so private helpers change nothing outside it. No new imports are needed: `System.Linq` already provides Select, OrderBy and ToArray, and Xunit provides Assert. The existing comments describe behaviour rather than the inline calls, so they stay true. That includes the one about counts coming back as text and the one about cur being the excluded appointment.

The result should be that every current check still runs with the same expected values and order. Two things stay pinned: that history excludes deleted appointments and the given appointment, and that cloning leaves the source rows in place. The helpers just make those expectations readable, and the sorting rule for history now lives in one place.

@@ -18,22 +18,22 @@
         public void HeaderAndLineOrderIsSavedAndLinesDeleted()
         {
             foreach (var id in new[] { "ph1", "ph2", "ph3" })
-                P.InsertPrescriptionHeader(new PrescriptionHeader { Prhe_ID = id, Prhe_Display = id.ToUpper(), Prhe_AgencyID = "ag", Prhe_Order = int.Parse(id.Substring(2)) });
+                P.InsertPrescriptionHeader(new PrescriptionHeader { Prhe_ID = id, Prhe_Display = id.ToUpper(), Prhe_AgencyID = "ag", Prhe_Order = OrderOf(id) });
             foreach (var id in new[] { "pl1", "pl2", "pl3" })
-                P.InsertPrescriptionLine(new PrescriptionLine { Prli_ID = id, Prli_HeaderID = "ph1", Prli_Display = id, Prli_Order = int.Parse(id.Substring(2)) });
+                P.InsertPrescriptionLine(new PrescriptionLine { Prli_ID = id, Prli_HeaderID = "ph1", Prli_Display = id, Prli_Order = OrderOf(id) });
             Assert.Equal("PH2", P.GetPrescriptionHeaderByID("ph2").Prhe_Display);
-            Assert.Equal(new[] { "ph1", "ph2", "ph3" }, P.GetPrescriptionHeaders("ag").Select(h => h.Prhe_ID));
+            Assert.Equal(new[] { "ph1", "ph2", "ph3" }, HeaderIds("ag"));
 
             // The headers are passed back in reverse, and the new order follows their position in
             // that list.
             P.UpdatePrescriptionHeaderOrder(P.GetPrescriptionHeaders("ag").AsEnumerable().Reverse().ToList());
-            Assert.Equal(new[] { "ph3", "ph2", "ph1" }, P.GetPrescriptionHeaders("ag").Select(h => h.Prhe_ID));
+            Assert.Equal(new[] { "ph3", "ph2", "ph1" }, HeaderIds("ag"));
             // Only the ids are filled in, so the id and the list position are all the provider
             // needs to reorder lines.
             P.UpdatePrescriptionChildOrder(new[] { "pl2", "pl3", "pl1" }.Select(id => new PrescriptionLine { Prli_ID = id }).ToList());
-            Assert.Equal(new[] { "pl2", "pl3", "pl1" }, P.GetPrescriptionLines("ph1").Select(l => l.Prli_ID));
+            Assert.Equal(new[] { "pl2", "pl3", "pl1" }, LineIds("ph1"));
             P.DeletePrescriptionChild("pl3");
-            Assert.Equal(new[] { "pl2", "pl1" }, P.GetPrescriptionLines("ph1").Select(l => l.Prli_ID));
+            Assert.Equal(new[] { "pl2", "pl1" }, LineIds("ph1"));
         }
 
         [Fact]
@@ -49,10 +49,10 @@
             Assert.Equal(new[] { "rx1", "rx2" }, list.Select(p => p.Prit_ID));
             Assert.Equal((3, "box", true, "after meals", "l1"), (list[0].Prit_Quantity.Value, list[0].Prit_Unit, list[0].Pres_Morning.Value, list[0].Pres_Comment, list[0].Prit_LineID));
             // The count comes back as text, and an appointment with no prescriptions gives "0".
-            Assert.Equal("2", P.GetPrescriptionCount("ap1"));
+            AssertCount("2", "ap1");
             P.DeletePrescription("rx2");
-            Assert.Equal("1", P.GetPrescriptionCount("ap1"));
-            Assert.Equal("0", P.GetPrescriptionCount("none"));
+            AssertCount("1", "ap1");
+            AssertCount("0", "none");
         }
 
         [Fact]
@@ -66,25 +66,42 @@
 
             // gone is left out even though s4 points at it, since it is deleted; cur is the
             // excluded appointment.
-            Assert.Equal(new[] { "old1", "old2" }, P.GetPrescriptionHistory("pa", "cur").Select(a => a.Appo_ID).OrderBy(x => x));
+            Assert.Equal(new[] { "old1", "old2" }, HistoryIds("pa", "cur"));
             // Cloning copies line and quantity into new rows under cur, drops the comment and sets
             // the creating user. Both source rows stay in place.
             P.ClonePrescriptions("old2", "cur", "u");
             var copies = P.GetPrescriptionsOfAppointment("cur");
             Assert.Equal(new[] { "line-s1", "line-s2" }, copies.Select(c => c.Prit_LineID).OrderBy(x => x));
             Assert.All(copies, c => Assert.True(c.Prit_Quantity == 2 && c.Pres_Comment == null && c.Prit_CreatedBy == "u" && !c.Prit_ID.StartsWith("s")));
-            Assert.Equal("2", P.GetPrescriptionCount("old2"));
+            AssertCount("2", "old2");
 
             // Cloning a single row keeps its comment, unlike the whole-appointment clone above.
             P.ClonePrescriptionLine(P.GetPrescriptionsOfAppointment("old1").Single(), "cur", "v");
             Assert.Contains(P.GetPrescriptionsOfAppointment("cur"), c => c.Prit_LineID == "line-s3" && c.Pres_Comment == "c-s3" && c.Prit_CreatedBy == "v");
             // With another appointment excluded, cur now appears alongside old1 and old2.
-            Assert.Equal(new[] { "cur", "old1", "old2" }, P.GetPrescriptionHistory("pa", "x").Select(a => a.Appo_ID).OrderBy(x => x));
+            Assert.Equal(new[] { "cur", "old1", "old2" }, HistoryIds("pa", "x"));
 
             // Reset empties cur only, and old2 still has its two rows.
             P.ResetPrescription("cur");
-            Assert.Equal("0", P.GetPrescriptionCount("cur"));
-            Assert.Equal("2", P.GetPrescriptionCount("old2"));
+            AssertCount("0", "cur");
+            AssertCount("2", "old2");
         }
+
+        // Ids such as "ph2" or "pl3" carry their initial order in the digits after the prefix.
+        private static int OrderOf(string id) => int.Parse(id.Substring(2));
+
+        private static string[] HeaderIds(string agencyId) =>
+            P.GetPrescriptionHeaders(agencyId).Select(h => h.Prhe_ID).ToArray();
+
+        private static string[] LineIds(string headerId) =>
+            P.GetPrescriptionLines(headerId).Select(l => l.Prli_ID).ToArray();
+
+        // The history is not checked for order, so its ids are sorted before comparing.
+        private static string[] HistoryIds(string patientId, string excludedAppointmentId) =>
+            P.GetPrescriptionHistory(patientId, excludedAppointmentId).Select(a => a.Appo_ID).OrderBy(x => x).ToArray();
+
+        // The provider reports the count as text, so the expected value stays a string.
+        private static void AssertCount(string expected, string appointmentId) =>
+            Assert.Equal(expected, P.GetPrescriptionCount(appointmentId));
     }
 }
